The projected texture node loses track of what is connected to it. When a resource or camera object disconnects, the node forgets its current one even if a different object left, so replacing a texture or camera can leave it with none. Removing the newest of several connected objects also ignores the others still attached. A disconnection should only affect the object that left, and the node should use the most recently connected object that remains. With no resource object left, applying the effect must not project the departed one's texture.

The node holds one reference per kind of input: `ro` for the resource object and `cameraobject` for the camera. `Sink_SubObjectConnected` overwrites the matching reference with whatever has just arrived, and `Sink_SubObjectDisconnected` sets it to null. The second handler tests only the type of `instance`. It never asks whether the departing object is the one the node is using, and its own comment says as much. That is the cause of the problem.

Take a swap with two resource objects, A and B. A connects, so `ro` is A. B connects, so `ro` is B. Then the disconnection of A arrives. Under the present lines A is an `IResourceObject`, so `ro` becomes null although B is still attached. The header comment says the node reports itself disabled while no resource object is connected, so a user who has just plugged in a new texture probably sees the projection vanish altogether.

The camera side has the same flaw and is harder to notice. With cameras C1 and C2 connected in that order, the disconnection of C1 sets `cameraobject` to null. Nothing then points at C2. The node probably goes on drawing with the plain `CameraSettings` held in `camera`, which would look like a wrong projection and not like a lost connection.

Whether a swap goes wrong depends on the order of the two events. If the sink announces the old object's departure before the new arrival, the present code ends up right. If it announces the arrival first, the present code ends up wrong. I don't want the node's correctness to hang on that order, so the handlers should reach the same result either way.

The smallest remedy would be to compare `instance` with `ro` before clearing it. That handles the swap, but not the opposite case: A connects, B connects, B disconnects. The comparison succeeds, `ro` becomes null, and A is ignored although it never left. The node cannot recover A because the arrival of B erased the only record of it. A single slot simply holds too little information.

So I keep the connected objects of each kind in a list, in connection order, and define the current one as the last entry. `resourceobjects` and `cameraobjects` do that, and `ro` and `cameraobject` remain as the references the rest of the class reads. Keeping those two fields means the code that consumes them needs no rewriting, and while only one object of a kind is ever attached they take exactly the values they take today.

Running the swap through the new handlers gives this. After A connects the list is A and `ro` is A. After B connects it is A, B and `ro` is B. When A disconnects the list becomes B and `ro` stays B, where today it would be null. In the reverse case, removing B from A, B leaves A, so `ro` goes back to A. Only when A leaves as well does `CurrentConnection` find an empty list and return null.

The same instance may be reported as connected more than once. I don't want it stored twice, because one disconnection would then leave a stale entry behind and the node would carry on with an object that has gone. `AddConnection` therefore removes any earlier entry before appending, which also moves a reconnected object to the end as the most recent. One disconnection then clears it completely, which matches how the single slot treats that object now.

Removal compares by reference and not through the list's own `Remove`, which goes by `Equals`. These objects are identities in the node graph. If some implementation defined equality by content, removing one of two equal objects could drop the wrong one. A short backwards loop with `ReferenceEquals` settles that question. It also does nothing when the departing object was never recorded, so a stray disconnection cannot disturb the object in use.

The helpers are generic over reference types, so both kinds follow one set of rules. The two type checks in each handler stay independent, as they are now: an instance that implements both interfaces is recorded in both lists on arrival and taken out of both on departure. Making the second check an `else` would break such objects without any sign, so I leave that structure alone.

There is a related leftover in `Apply`. `ProjectedTexture` is assigned only inside the branch where a resource object exists, and the comment after it admits that the previous texture stays when `ro` is null. If A's texture T was applied, A disconnects and `Apply` runs once more, the effect still holds T, whose owner may already have released it. Under the new lines `texture` becomes null in that case and the assignment happens on every call, so `ProjectedTexture` is null.

A null there is not a new kind of value for the effect. The cast on `ro.Resource` already yields null when the resource is not a `DX11Texture2D`, and that null is passed on today. I expect this path to be rare, since the disabled state should normally keep `Apply` from running without a resource. A direct call would notice the difference, though, and how the effect samples with no texture still has to be checked on a device.

Falling back to an earlier object does rest on one assumption: the sink must report a disconnection for every object it drops, including one displaced by a replacement. If it dropped an object silently, that object would stay in the list and could be picked up again later. The name and purpose of `SubObjectDisconnected` suggest that it does report them all, but that is the thing to confirm by hand in the editor, for the resource and the camera alike.

Tests should pin down the event sequences and not the lists. For each kind: connect A, connect B, disconnect A leaves B current; connect A, connect B, disconnect B leaves A; disconnecting the last one leaves none; disconnecting an unknown instance changes nothing; and connecting A twice followed by one disconnection leaves none. One further case should use an instance of both interfaces and check that both references move together. Finally, `Apply` after the last resource has gone should leave `ProjectedTexture` null.

@@ -1,11 +1,13 @@
 /*
  * A post-processing node projects a texture, taken from a connected resource object, using a
  * connected camera's view-projection if there is one. Connection events from the container's sink
- * keep the resource and camera references current. Apply updates the resource and passes its
+ * keep the resource and camera references current: the latest object still connected is used, and a
+ * disconnection only affects the object that left. Apply updates the resource and passes its
  * texture, the scene camera, the depth texture and the previous target into the ProjectTexture
  * effect. It then picks the selected blend state and runs the effect. The node reports itself
  * disabled while no resource object is connected.
  */
+using System.Collections.Generic;
 using SharpDX;
 using EvveTo.PostProcessing;
 using FeralTic.DX11.Resources;
@@ -33,12 +35,26 @@
         /// </summary>
         ProjectTexture projecttecture = new ProjectTexture();
         DX11Texture2D texture;
+        /// <summary>
+        /// All connected resource objects in connection order.
+        /// </summary>
+        readonly List<IResourceObject> resourceobjects = new List<IResourceObject>();
+        /// <summary>
+        /// The resource object in use: the last entry of resourceobjects, or null if there is none.
+        /// </summary>
         IResourceObject ro;
         /// <summary>
         /// Fallback camera for when no camera object is connected; it is a default CameraSettings
         /// that nothing in this class configures.
         /// </summary>
         CameraSettings camera = new CameraSettings();
+        /// <summary>
+        /// All connected camera objects in connection order.
+        /// </summary>
+        readonly List<ICameraObject> cameraobjects = new List<ICameraObject>();
+        /// <summary>
+        /// The camera object in use: the last entry of cameraobjects, or null if there is none.
+        /// </summary>
         ICameraObject cameraobject;
         IEnumParameter blend;
         /// <summary>
@@ -84,24 +100,68 @@
 
         void Sink_SubObjectConnected(object instance)
         {
-            // The two checks are independent, so an instance implementing both interfaces fills
-            // both slots; a later connection of the same type replaces the earlier one.
+            // The two checks are independent, so an instance implementing both interfaces is
+            // recorded as both; a later connection of the same type takes over from the earlier
+            // one, which stays recorded for as long as it is connected.
             if (instance is IResourceObject)
-                ro = (IResourceObject)instance;
+            {
+                AddConnection(resourceobjects, (IResourceObject)instance);
+                ro = CurrentConnection(resourceobjects);
+            }
 
             if (instance is ICameraObject)
-                cameraobject = (ICameraObject)instance;
+            {
+                AddConnection(cameraobjects, (ICameraObject)instance);
+                cameraobject = CurrentConnection(cameraobjects);
+            }
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Clears the slot for any disconnected instance of that type, without checking that it
-            // is the one currently stored.
+            // Only the instance that left is forgotten; the latest one still connected is used
+            // from here on, which is the same one as before unless that is the one that left.
             if (instance is IResourceObject)
-                ro = null;
+            {
+                RemoveConnection(resourceobjects, (IResourceObject)instance);
+                ro = CurrentConnection(resourceobjects);
+            }
 
             if (instance is ICameraObject)
-                cameraobject = null;
+            {
+                RemoveConnection(cameraobjects, (ICameraObject)instance);
+                cameraobject = CurrentConnection(cameraobjects);
+            }
+        }
+
+        /// <summary>
+        /// Records an instance as the latest connection. An instance that is already recorded moves
+        /// to the end, so that a single disconnection is enough to forget it.
+        /// </summary>
+        static void AddConnection<T>(List<T> connections, T instance) where T : class
+        {
+            RemoveConnection(connections, instance);
+            connections.Add(instance);
+        }
+
+        /// <summary>
+        /// Forgets an instance, compared by reference. An instance that is not recorded changes
+        /// nothing.
+        /// </summary>
+        static void RemoveConnection<T>(List<T> connections, T instance) where T : class
+        {
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(connections[i], instance))
+                    connections.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest instance that is still connected, or null if there is none.
+        /// </summary>
+        static T CurrentConnection<T>(List<T> connections) where T : class
+        {
+            return connections.Count > 0 ? connections[connections.Count - 1] : null;
         }
 
         public override FeralTic.DX11.Resources.DX11RenderTarget2D Apply(PostProcessorSettings settings)
@@ -117,10 +177,15 @@
           texture = ro.Resource as FeralTic.DX11.Resources.DX11Texture2D;
 
 
+            }
+            else
+            {
+          // The texture belonged to a resource object that is gone, so it must not be projected.
+          texture = null;
+            }
+
+          // All inputs are refreshed on every call, whether or not a resource object is connected.
           projecttecture.ProjectedTexture = texture;
-            }
-          // When ro is null, the previous ProjectedTexture stays as it was, but these inputs are
-          // still refreshed on every call.
           projecttecture.Camera = settings.CameraData;
           projecttecture.DepthTexture = settings.DepthTexture;
           projecttecture.InitialTexture = settings.LastTarget;
